While a prewarm attempt for a device is running, every further call for that device is handed the same attempt, however long it has been going. If the prewarm delegate hangs, that device stays tied to the stuck attempt until some other device is prewarmed. Let whoever creates the coordinator optionally set how long a running attempt may go on being shared. Once that time has passed, the next call for the device should start a fresh attempt. Zero or negative limits should be rejected. Without a limit, sharing must work exactly as it does today.

The coordinator keeps one entry for the latest attempt, and whether a call shares it depends on three things: an entry exists, its Udid equals the requested id by ordinal comparison, and its task is not completed. Prewarm and PrewarmAsync both spell out that same test. Nothing in it looks at how long the task has been running, so a task that is ten minutes old is as joinable as one that started a moment ago.

That is fine as long as the delegate always returns. An exception is already covered, since the comment in Start says it becomes a result and the shared task completes. A delegate that simply never comes back is not covered. Its task stays incomplete, the entry is only ever replaced and never cleared, and so each new call for the id receives the stuck task. The only way out is a call for a different id, which overwrites the entry. For someone with a single device attached, that way out probably never comes.

What I want is an optional age limit on joining. With a limit set, an attempt that is still running when the limit has passed counts as stalled, and the next call for its id starts a new one just as it would after a finished attempt. This fits the model the class already has: the header says that a fresh attempt replaces the entry without stopping the earlier task, so abandoning an attempt while it runs is nothing new. Going from one id to another and back already leaves an old attempt running next to a new one for the same id.

The alternative that suggests itself is a timeout on the attempt, turning a slow prewarm into a failed result. I prefer not to do that. The delegate takes only a string, so there is no token through which it could be stopped, and a timeout would merely report failure while the work continues. It would also take a late but good result away from callers who are content to wait. Limiting only who may join leaves the tasks already handed out untouched: whoever holds the old task still gets whatever it eventually produces.

The limit belongs on the constructor as an optional TimeSpan, with null meaning no limit. MainWindow constructs the coordinator with just the runtime's Prewarm method, and that call has to keep compiling and keep today's sharing, so the new parameters come last and have defaults. I choose no built-in default duration, because any number would change behaviour for that window and I have no basis in this code for picking one. A real value can be passed there once someone knows how long a healthy prewarm takes.

To measure age, the entry needs its start time. I take a timestamp from a TimeProvider, which is monotonic on the system provider, so wall clock adjustments do not matter. The provider is a second optional parameter that falls back to TimeProvider.System, which lets a test move time by hand instead of sleeping. The timestamp comes before the task in the PrewarmEntry arguments, and since C# evaluates arguments left to right, it is read before the work is queued. Time spent waiting for a pool thread therefore counts towards the age, which is right from the point of view of a caller who is waiting.

Take a limit of 30 seconds and a delegate that hangs, with calls for the same id at 0, 10, 45 and 50 seconds. Under the present condition all four get the first task. Under the new one the call at 10 joins the first attempt, the call at 45 finds it 45 seconds old and starts a second, and the call at 50 joins that second attempt, which is only 5 seconds old. A call at exactly 30 seconds also starts a fresh attempt, because the comparison is greater than or equal.

The third place that consults the entry is easy to miss. After a joined task has failed, the code starts a new attempt only if the entry is null, belongs to another id or still holds the failed task; otherwise it awaits the newer task. Suppose the first attempt finally fails at 80 seconds in the example above. The entry then holds the attempt from 45, which is 35 seconds old, and if that one hangs as well, a caller retrying here would be attached to it. So the stalled check has to apply in this condition too. A newer attempt that has already finished must still be used, which is why the stalled check first requires the task to be incomplete.

With three places asking related questions, I put the answers into two small private helpers, one for whether an entry may be joined and one for whether it has stalled. When the limit is null the stalled check is false at once, so both joining conditions reduce to the ones in place now, and the retry condition gains only a term that is never true.

Invalid limits deserve a clear answer. Zero would quietly turn sharing off and a negative value has no meaning, so both throw ArgumentOutOfRangeException naming the parameter. Timeout.InfiniteTimeSpan is negative and is rejected with them; null is the way to say no limit. One cost remains: a hung delegate keeps its pool thread, and each replacement that hangs takes another. For a single id with no other id in between, that is at most one new attempt per limit period from ordinary calls, and the parameter documentation should say that the earlier attempt keeps running.

Tests should use a hand-driven TimeProvider and a delegate that blocks on a signal. They should pin down that a call just under the limit returns the same task, that a call at the limit returns a different one, and that the first task still completes with its own result once released. Another should leave the limit out, advance the clock by hours and expect the same task. The retry path needs a case where the first attempt fails while a stalled second one holds the entry, and the constructor needs cases for zero and negative limits.

@@ -3,6 +3,8 @@
  * among callers asking for the same id. A single entry, guarded by gate, holds the latest attempt.
  * A call for the same id while that attempt is still running gets the same task. A different id or
  * a finished attempt starts a fresh one, replacing the entry without stopping the earlier task.
+ * With a join limit set, an attempt still running once the limit has passed counts as stalled, and
+ * the next call for its id starts a fresh one in the same way.
  */
 using System;
 using System.Threading;
@@ -19,10 +21,29 @@
     /// Latest attempt; the code shown only ever replaces it and never sets it back to null.
     /// </summary>
     private PrewarmEntry? flight;
+    private readonly TimeSpan? joinLimit;
+    private readonly TimeProvider timeProvider;
 
-    internal PrewarmCoordinator(Func<string, IosTunnelPrewarmResult> prewarm)
+    /// <param name="prewarm">Runs one prewarm attempt for a device id.</param>
+    /// <param name="joinLimit">
+    /// How long a running attempt may be shared with new callers, counted from its start. Once it
+    /// has passed, the next call for the id starts a fresh attempt while the earlier one keeps
+    /// running for those already waiting on it. Null shares a running attempt without limit.
+    /// </param>
+    /// <param name="timeProvider">Clock that measures the age of an attempt; null uses the system one.</param>
+    internal PrewarmCoordinator(
+        Func<string, IosTunnelPrewarmResult> prewarm,
+        TimeSpan? joinLimit = null,
+        TimeProvider? timeProvider = null)
     {
         this.prewarm = prewarm ?? throw new ArgumentNullException(nameof(prewarm));
+        if (joinLimit is { } limit)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(limit, TimeSpan.Zero, nameof(joinLimit));
+        }
+
+        this.joinLimit = joinLimit;
+        this.timeProvider = timeProvider ?? TimeProvider.System;
     }
 
     public Task<IosTunnelPrewarmResult> Prewarm(string udid)
@@ -31,7 +52,7 @@
 
         lock (gate)
         {
-            if (flight is not null && string.Equals(flight.Udid, udid, StringComparison.Ordinal) && !flight.Task.IsCompleted)
+            if (flight is not null && CanJoin(flight, udid))
             {
                 return flight.Task;
             }
@@ -49,9 +70,7 @@
         var ownsCurrentAttempt = false;
         lock (gate)
         {
-            var reusePublishedReadyFlight = flight is not null
-                && string.Equals(flight.Udid, udid, StringComparison.Ordinal)
-                && !flight.Task.IsCompleted;
+            var reusePublishedReadyFlight = flight is not null && CanJoin(flight, udid);
             ownsCurrentAttempt = !reusePublishedReadyFlight;
             if (!reusePublishedReadyFlight)
             {
@@ -73,10 +92,13 @@
 
         lock (gate)
         {
-            // A new attempt starts only if the entry still holds the failed task or belongs to
-            // another id. If another caller already replaced it for this id, that newer task is
-            // awaited instead.
-            if (flight is null || !string.Equals(flight.Udid, udid, StringComparison.Ordinal) || ReferenceEquals(flight.Task, currentTask))
+            // A new attempt starts only if the entry still holds the failed task, belongs to
+            // another id or has stalled. If another caller already replaced it for this id, that
+            // newer task is otherwise awaited instead, whether it is still running or finished.
+            if (flight is null
+                || !string.Equals(flight.Udid, udid, StringComparison.Ordinal)
+                || ReferenceEquals(flight.Task, currentTask)
+                || IsStalled(flight))
             {
                 flight = Start(udid);
             }
@@ -92,7 +114,7 @@
     {
         // Delegate exceptions become a result carrying the exception message, so the shared task
         // completes instead of faulting for every waiter.
-        var state = new PrewarmEntry(udid, Task.Run(() =>
+        var state = new PrewarmEntry(udid, timeProvider.GetTimestamp(), Task.Run(() =>
         {
             try
             {
@@ -106,5 +128,26 @@
         return state;
     }
 
-    private sealed record PrewarmEntry(string Udid, Task<IosTunnelPrewarmResult> Task);
+    /// <summary>
+    /// Whether a new call for the id may share the entry's attempt.
+    /// </summary>
+    private bool CanJoin(PrewarmEntry entry, string udid)
+    {
+        return string.Equals(entry.Udid, udid, StringComparison.Ordinal)
+            && !entry.Task.IsCompleted
+            && !IsStalled(entry);
+    }
+
+    /// <summary>
+    /// Whether the attempt is still running although the join limit has passed. Never true for a
+    /// finished attempt or when no limit is set.
+    /// </summary>
+    private bool IsStalled(PrewarmEntry entry)
+    {
+        return joinLimit is { } limit
+            && !entry.Task.IsCompleted
+            && timeProvider.GetElapsedTime(entry.StartedAt) >= limit;
+    }
+
+    private sealed record PrewarmEntry(string Udid, long StartedAt, Task<IosTunnelPrewarmResult> Task);
 }
